Assigning NetContext on the WPF object tree always rebuilds the roots, so every node the user has opened collapses, even when the new context holds the same objects. Anyone working deep in a tree has to click back down after each refresh.

Please add an opt-in setting, off by default, that reopens the nodes that were open before the assignment wherever the new tree still has nodes with the same header text. Reopened nodes must be filled as if expanded by hand, including the NodeFilled event. Nodes that no longer exist are skipped. Assigning null forgets the open nodes.

The NetContext setter does three things in order: it calls PopulateImageList, stores the value in _netContext and calls BuildTree. BuildTree starts by clearing TreeItems and returns early when the context is null; otherwise the roots come out as freshly made ObjectNodes. Nothing in that sequence looks at what was open before, so the expansion state goes away together with the old nodes. A context that is refreshed with identical contents therefore looks to the user like a tree that has snapped shut.

The state has to be taken before BuildTree runs and put back after it. I do both in the setter and not inside BuildTree. BuildTree is protected and virtual, so a subclass may replace it without calling the base, and an implementation placed there would silently stop working for such a tree. In the setter, the snapshot and the restore surround whichever BuildTree is in force. The cost is that a direct call to BuildTree does not reopen anything. NodeMetaTreeWpf is a subclass that makes such a call, and it keeps the behaviour it has today. I say so in the BuildTree comment so nobody expects otherwise.

The setting is a plain boolean property, KeepExpandedNodes, placed beside ShowElementNode and ShowChildNodes, and it defaults to false. Other code assigns NetContext too, for instance the data grid and the data prep validation control, and some of it may count on a collapsed tree after assignment. With the property off, the setter's local is null, no node is visited, and the sequence of calls is exactly the present one.

For the snapshot I consider a list of dot-separated paths, because the tree already understands those as a way of naming a node. They are lossy, though: a header text that itself contains a dot would split into two segments and never match again. A small private class holding a HeaderText and its list of expanded children avoids the problem and mirrors the shape of the tree. Holding on to the old node objects would be shorter still, but then the restore would depend on their state staying untouched while the view lets go of them, and copied values carry no such risk.

Restoring needs more than setting IsExpanded. Children are filled lazily, and today that work hangs on TreeViewItemExpanded, which needs a real TreeViewItem as the event's OriginalSource. Right after a rebuild WPF may not have generated those containers yet, so an expanded root could still have no real children at the moment I want to look for the next level. The restore therefore has to fill each node itself before going down.

To do that without a second copy of the fill rules, I move the body of the handler into FillIfNeeded. It takes an object because DataContext is an object, and it keeps the same test: anything that is not an ObjectNode, or has NeedsFilling false, is left alone. It then copies SkipSort, calls FillNode and raises NodeFilled, as the handler does now. The handler passes it the DataContext of the expanded item, and a null item still ends in an immediate return, since null does not match the ObjectNode pattern.

Filling comes before IsExpanded is set to true. When WPF later raises the expanded event for that item, the handler should find NeedsFilling already false and do nothing. That rests on FillNode clearing the flag, which the existing comment implies when it says that expanding a node again does no extra work. If it holds, subscribers get NodeFilled once per reopened node. They do get it during the NetContext assignment, which is new for anyone who turns the setting on.

Take a tree with roots Order and Invoice, where Order is expanded and its child Customer is expanded too. Under the present lines, assigning a context with the same two entries gives two collapsed, unfilled roots. With KeepExpandedNodes on, the snapshot is one entry, Order, with one child entry, Customer. After BuildTree the new Order is filled and opened, Customer is found among its fresh children, filled if it needs it, and opened. Invoice stays closed and unfilled. If the new context holds only Invoice, the lookup for Order gives null, the loop moves on, and the tree is simply collapsed.

There are limits that I accept. The snapshot only descends through expanded nodes, so a node left open beneath a closed parent is not remembered; following it would mean filling branches the user cannot see. Siblings with the same header text are not told apart either: the first match is the one that opens. Assigning null leaves an empty tree, so the next assignment takes an empty snapshot and restores nothing, and the setter comment states that.

The amount of filling is bounded by what was open before. Each level of recursion consumes one level of the snapshot, so object graphs that refer back to themselves cannot make the restore run away. Roots and children go through OfType, not Cast, so an item that is not a BaseNode is passed over and does not make the assignment throw.

One more comment has to move with the code. AddContextObject says that a later SkipSort change reaches a root only when the expand handler copies it again. With the restore filling nodes as well, that is no longer the whole truth, so it should name FillIfNeeded. The header comment also describes what assigning NetContext does, and it gains the new option.

A test should pin down the default first: with the setting off, every root is collapsed after reassignment and NodeFilled is not raised. With it on, the Order and Customer case should come back open two levels deep, with NodeFilled raised once for each filled node, and Invoice should still report NeedsFilling. Further cases are a root missing from the new context, a header text containing a dot, and a null assignment followed by the original context, which must come back collapsed.

@@ -1,7 +1,8 @@
 /*
  * Shows the objects of a NetContext as a WPF tree: each context entry becomes a root ObjectNode,
  * and child nodes are filled only when a node is expanded. Assigning NetContext makes sure an
- * image list exists, stores the context and rebuilds the roots. The expand handler fills any node
+ * image list exists, stores the context and rebuilds the roots, reopening the nodes that were
+ * expanded before when KeepExpandedNodes is set. The expand handler fills any node
  * that still needs filling, then raises NodeFilled. Nodes can be found by an ObjectPath, matched
  * on Text, or by a dot-separated string, matched on HeaderText. Plain and checkbox nodes can be
  * added under a parent or at the root.
@@ -32,6 +33,13 @@
         public bool ShowElementNode { get; set; } = true;
 
         public bool ShowChildNodes { get; set; } = true;
+
+        /// <summary>
+        /// When set, assigning NetContext reopens the nodes that were expanded before, matched on
+        /// HeaderText level by level. Off by default, which leaves the rebuilt tree collapsed.
+        /// </summary>
+        public bool KeepExpandedNodes { get; set; }
+
         /// <summary>
         /// Written only by the NetContext setter, which also rebuilds the tree.
         /// </summary>
@@ -46,15 +54,23 @@
 
         /// <summary>
         /// OriginalSource is the TreeViewItem that was actually expanded, which may be nested deep
-        /// below the item that raised the event. Only ObjectNodes with NeedsFilling are filled, so
-        /// expanding a node again does no extra work. SkipSort is copied just before FillNode so
-        /// the fill follows the tree's current setting.
+        /// below the item that raised the event.
         /// </summary>
         private void TreeViewItemExpanded(object sender, RoutedEventArgs e)
         {
             var selectedTreeViewItem = (e.OriginalSource as TreeViewItem);
 
-            if (!(selectedTreeViewItem?.DataContext is ObjectNode objectNode) || !objectNode.NeedsFilling)
+            FillIfNeeded(selectedTreeViewItem?.DataContext);
+        }
+
+        /// <summary>
+        /// Only ObjectNodes with NeedsFilling are filled, so expanding a node again does no extra
+        /// work. SkipSort is copied just before FillNode so the fill follows the tree's current
+        /// setting. NodeFilled is raised after the fill.
+        /// </summary>
+        private void FillIfNeeded(object node)
+        {
+            if (!(node is ObjectNode objectNode) || !objectNode.NeedsFilling)
                 return;
 
             objectNode.SkipSort = this.SkipSort;
@@ -122,12 +138,16 @@
         public NetContext NetContext
         {
             // The image list is made ready before any node is built. Assigning null clears the
-            // tree and leaves it empty.
+            // tree and leaves it empty, so no expanded nodes are kept for the next assignment.
             set
             {
                 PopulateImageList();
+                var expandedNodes = KeepExpandedNodes ? GetExpandedNodes(Items.OfType<BaseNode>()) : null;
                 _netContext = value;
                 BuildTree();
+
+                if (expandedNodes != null)
+                    RestoreExpandedNodes(expandedNodes, Items.OfType<BaseNode>());
             }
             get { return _netContext; }
         }
@@ -351,7 +371,8 @@
 
         /// <summary>
         /// Creates one root per context entry. An entry whose ObjectName is empty, with Meta.Name
-        /// "Order", gets the root text "Order".
+        /// "Order", gets the root text "Order". Expanded nodes are not reopened here; the
+        /// NetContext setter does that afterwards when KeepExpandedNodes is set.
         /// </summary>
         protected virtual void BuildTree()
         {
@@ -369,10 +390,54 @@
             }
         }
 
+        /// <summary>
+        /// Header text of an expanded node and of the expanded nodes below it. Holds no reference
+        /// to the node itself, so it stays valid after the tree is rebuilt.
+        /// </summary>
+        private class ExpandedNode
+        {
+            public string HeaderText;
+
+            public List<ExpandedNode> Children;
+        }
+
+        /// <summary>
+        /// Goes down only through expanded nodes. A node left open under a collapsed parent is not
+        /// included.
+        /// </summary>
+        private static List<ExpandedNode> GetExpandedNodes(IEnumerable<BaseNode> nodes)
+        {
+            return nodes.Where(n => n.IsExpanded).Select(n => new ExpandedNode
+            {
+                HeaderText = n.HeaderText,
+                Children = GetExpandedNodes(n.TreeItems.OfType<BaseNode>())
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Each node is filled before its children are searched, because the expand handler runs
+        /// only once WPF has made a TreeViewItem for it. Missing nodes are skipped, and among
+        /// siblings with the same HeaderText the first one is opened.
+        /// </summary>
+        private void RestoreExpandedNodes(List<ExpandedNode> expandedNodes, IEnumerable<BaseNode> nodes)
+        {
+            foreach (var expandedNode in expandedNodes)
+            {
+                var node = nodes.FirstOrDefault(n => n.HeaderText == expandedNode.HeaderText);
+
+                if (node == null)
+                    continue;
+
+                FillIfNeeded(node);
+                node.IsExpanded = true;
+                RestoreExpandedNodes(expandedNode.Children, node.TreeItems.OfType<BaseNode>());
+            }
+        }
+
         private void AddContextObject(string objectName, IMetaObject meta)
         {
             // The tree's SkipSort is copied when the node is made, so a later change affects this
-            // root only when the expand handler copies it again.
+            // root only when FillIfNeeded copies it again.
             var objectNode = new ObjectNode(objectName, meta, this) { SkipSort = SkipSort };
             TreeItems.Add(objectNode);
         }
